When a stealth mode value carries a bit that no declared option uses, its text in a log is just a bare number. Nobody can tell from it which known options were on or which bits were unexpected. We want a log-ready text for any value that names the known options, gives the stored integer and points out unrecognised bits. Existing option names, numbers and default text must stay as they are. The notes on reading the integer also sit on the X-Client-Data option; they belong with the type, and that option needs its own description.

StealthModeOption is a flags enum, and its default text is the only description of a value that the type offers. For a clean combination that text is good: the framework splits the integer into names and joins them with commas. The trouble starts when a single bit falls outside the declared set. The framework then gives up on names altogether and returns the decimal integer, so the one case where a log reader needs help is the one where the text says least.

Take 3, which the existing comment gives as HidingReferrer plus BlockingCookies. Today its default text is "HidingReferrer, BlockingCookies", which is readable but leaves out the integer one would compare with a stored value. Now take 8195, which is 3 with bit 8192 added. The last declared option is BlockingBrowserJava at 1 << 12, so 8192 belongs to nothing, and the default text is "8195". Both recognised options vanish from the message, and nothing hints that an unknown bit is the reason. A value like that could probably arise from settings written by a newer build or from a bad cast, and either is worth spotting quickly.

I want a separate rendering meant for log and diagnostic messages. An extension method, ToDiagnosticString, fits because an enum cannot hold methods of its own and the call still reads naturally on a value. It masks the value into a known part and an unknown part, lets the framework name the known part, then appends the raw integer. With it, 3 gives "HidingReferrer, BlockingCookies (3)" and 8195 gives "HidingReferrer, BlockingCookies (8195, unknown bits 0x2000)". I print the leftover in hexadecimal because single bits are easy to pick out there, while the whole value stays decimal, since that is how the existing comment talks about it.

The mask needs the union of all declared options. The tempting shortcut is an extra enum member for everything, but that changes the default text of 8191 and adds an entry for any code that enumerates the options, such as a settings page. A hard-coded 8191 avoids that, yet it goes stale as soon as someone declares a fourteenth option, and the diagnostic would then call a valid option unknown. I prefer to combine the results of Enum.GetValues once, in a static field, so the mask follows the declaration and the reflection cost is paid a single time.

A few inputs deserve care. Zero has no known and no unknown bits, so it renders as "None (0)". A value of 8192 alone renders as "None (8192, unknown bits 0x2000)"; the word None there means that no declared option is set, and the suffix keeps it from being misread. A value of -1, which someone might use to mean everything, names all thirteen options and reports 0xFFFFE000 as unknown. Negative numbers are also why I format with the invariant culture: the sign should not depend on the machine that writes the log.

The documentation needs attention for the same purpose. The explanation that each option is one bit, with 3 and 8191 as examples, is what a person reading a logged integer looks for, but it is attached to RemovingXClientDataHeader. There it is hard to find, and it also leaves that option without any description. I will move the explanation to a summary on the enum itself and point from it to the new rendering. The option then gets a plain sentence saying that it removes the X-Client-Data header from requests, which its name states directly.

Nothing about the enum's contract should move. The Serializable and Flags attributes stay, RemovingXClientDataHeader stays at 1 << 5 and BlockingBrowserJava at 1 << 12, and I leave the default ToString alone, since saved settings or other code may depend on it. The only new import is System.Globalization, placed beside the existing using System inside the namespace. I also keep to string.Format, so that no newer language version is required.

The new text only helps where something calls it. Log statements that print these options probably live in other parts of the program, and whether each should switch to the new rendering still has to be checked there. Until one does, no existing log output changes, which makes this safe to bring in by itself.

A test should pin the exact strings for 0, 3, 8192, 8195 and -1, because those cover the empty, clean, purely unknown, mixed and negative cases. It should also assert that 8191 produces no unknown-bits suffix, which proves that the mask covers every declared option. A final check that the default text of 8195 is still "8195" would document that the two renderings differ on purpose.

@@ -2,7 +2,13 @@
 namespace Sollenix.Global.Model.Enums
 {
     using System;
+    using System.Globalization;
 
+    /// <summary>
+    /// Options of the stealth mode. Each option is one bit, so any mix is stored in one integer;
+    /// e.g. HidingReferrer plus BlockingCookies is 3, and all thirteen options together are 8191.
+    /// Use <see cref="StealthModeOptionDiagnostics.ToDiagnosticString"/> to write a value to a log.
+    /// </summary>
     [Serializable, Flags]
     public enum StealthModeOption
     {
@@ -37,8 +43,7 @@
         SendingDoNotTrackHeader = 1 << 4,
 
         /// <summary>
-        /// Each option is one bit, so any mix is stored in one integer; e.g. HidingReferrer plus
-        /// BlockingCookies is 3, and all thirteen options together are 8191.
+        /// Removes X-Client-Data header from user's requests
         /// </summary>
         RemovingXClientDataHeader = 1 << 5,
 
@@ -77,4 +82,45 @@
         /// </summary>
         BlockingBrowserJava = 1 << 12
     }
+
+    /// <summary>
+    /// Renders <see cref="StealthModeOption"/> values for log and diagnostic messages.
+    /// </summary>
+    public static class StealthModeOptionDiagnostics
+    {
+        private static readonly StealthModeOption KnownOptions = CombineDeclaredOptions();
+
+        /// <summary>
+        /// Names the declared options that are set, followed by the raw integer. Bits that belong to no
+        /// declared option are reported separately, while the default ToString() falls back to a bare number.
+        /// </summary>
+        public static string ToDiagnosticString(this StealthModeOption options)
+        {
+            var known = options & KnownOptions;
+            var unknown = options & ~KnownOptions;
+
+            if (unknown == StealthModeOption.None)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", known, (int)options);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}, unknown bits 0x{2:X})",
+                known,
+                (int)options,
+                (int)unknown);
+        }
+
+        private static StealthModeOption CombineDeclaredOptions()
+        {
+            var combined = StealthModeOption.None;
+            foreach (StealthModeOption option in Enum.GetValues(typeof(StealthModeOption)))
+            {
+                combined |= option;
+            }
+
+            return combined;
+        }
+    }
 }
